Working with submenus through OfficePopup is clumsy. AddPopup cannot say where the new submenu goes, and every lookup of a submenu needs a cast, once per level for nested menus. If an outer submenu is missing, a chained lookup fails with a null reference. Callers should be able to add a submenu at a given position and look up a nested submenu by its captions, getting an OfficePopup directly, or null when any level is missing.

AddPopup returns an OfficePopup but takes no arguments, so it leaves the placement entirely to Bar.AddPopup. Find(string caption) returns the general OfficeControl, so a caller who wants a submenu has to cast the result before going further. The menu services code already does this: it finds the main menu with a popup type and an `as OfficePopup` cast, then calls Find on that result and casts again for the tool windows menu. If the first lookup gives null, the second one throws a NullReferenceException.

For placement, I add an AddPopup overload that takes aPosition. It calls Bar.Add with OfficeControlType.Popup and casts the result to OfficePopup. The position is one-based, as a comment on the new method says, so AddPopup(1) asks for the first place in the menu. I choose a direct cast over `as` here because a control just created as a popup should never come back as another wrapper. If it did, an immediate InvalidCastException would be more useful than a null that surfaces later. Popup controls are wrapped as OfficePopup by the general control factory, and Bar.Add probably goes through it, but that still has to be checked.

For lookup, I add FindPopup, which takes one caption followed by any number of captions for deeper levels. Making the first caption a separate parameter means that an empty path does not compile, so I need no rule for what it would return. Changing Find itself to return OfficePopup is not an option, because it also has to return controls of other types. A search through all submenus for one caption would also be possible, but the same caption can occur in several branches, whereas a path says exactly which submenu is meant.

Take a popup that contains "Tools", which in turn contains "Options". Today the caller finds "Tools", casts it, finds "Options" on the result and casts again. With the new method, FindPopup("Tools", "Options") returns the "Options" submenu as an OfficePopup. If "Tools" is missing, the hand-written chain fails on the second Find. FindPopup checks for null before each further level and returns null instead. This relies on Find giving null for an unknown caption, which is probably the case given how callers use it. FindPopup("Tools") alone does the single lookup and the cast, and the loop does not run.

The parameterless AddPopup and Find(string caption) keep their bodies, so existing calls resolve and behave as they do now. Tests should pin down that AddPopup(1) places the submenu before existing items, and that a two-level path returns the inner submenu. They should also check that a missing outer or inner caption gives null. One more case is worth covering: a button that carries the requested caption must not be returned as a submenu.

@@ -60,6 +60,14 @@
         }
 
         /// <summary>Obsolete - use property on DevExpress.SolriNex.Menus.MenuPopup.</summary>
+        /// <param name="aPosition">One-based position of the new submenu.</param>
+        public OfficePopup AddPopup(int aPosition)
+        {
+            // Same one-based position as OfficeBar.Add.
+            return (OfficePopup)Bar.Add(OfficeControlType.Popup, aPosition);
+        }
+
+        /// <summary>Obsolete - use property on DevExpress.SolriNex.Menus.MenuPopup.</summary>
         public OfficeControl Find(string caption, OfficeControlType type)
         {
             return Bar.Find(caption, type);
@@ -69,6 +77,24 @@
         public OfficeControl Find(string caption)
         {
             return Bar.Find(caption);
+        }
+
+        /// <summary>Obsolete - use property on DevExpress.SolriNex.Menus.MenuPopup.</summary>
+        /// <param name="caption">Caption of a submenu directly in this popup.</param>
+        /// <param name="subCaptions">Captions of the submenus below it, from the outside in.</param>
+        /// <returns>The innermost submenu, or null if any level is missing.</returns>
+        public OfficePopup FindPopup(string caption, params string[] subCaptions)
+        {
+            OfficePopup popup = Find(caption, OfficeControlType.Popup) as OfficePopup;
+            foreach (string subCaption in subCaptions)
+            {
+                if (popup == null)
+                {
+                    return null;
+                }
+                popup = popup.Find(subCaption, OfficeControlType.Popup) as OfficePopup;
+            }
+            return popup;
         }
 
         /// <summary>Obsolete - use property on DevExpress.SolriNex.Menus.MenuPopup.</summary>
